The four operations that load or add files to the list each finish with their own copy of the steps that hand the window back to the user: refreshing the buttons, showing the window again, re-enabling the toolbars and restoring the application events. The copies that work on the assembly selection also turn the Solid Edge flags back on in the middle. A correction made to one copy can easily miss the others and leave the window locked after only some operations. Keep that sequence in one place, with the same steps, order and results for each operation as today.

Four finally blocks end with the same sequence. Each calls SettaPulsanti, sets Visible to true when Program.CS.SEst.NascondiElaborazione is on, calls SetTopMost and Activate, enables TolStripTop and TolStripBase, puts the focus on TolStripTop, and ends with Program.FrPrincipale.RipristinaEventiApplicazione. Two of the four also set Interactive, ScreenUpdating and DisplayAlerts to true on Se_Application, between Activate and the toolbars. Everything else in that stretch is the same, apart from one copy writing this.Visible where the others write Visible, which means the same thing.

The cost of this is in maintenance, not in a wrong result today. These steps undo a locked state, so a step forgotten in one copy would show up as a toolbar that stays disabled or events that stay suspended after one particular operation and not after the others. The four operations are started from the top bar code through CaricaListaFileAttivo, AggiungeListaFileAttivo, CaricaListaPathFinderSel and AggiungeListaPathFinderSel, so a user would meet such a slip as a button that behaves differently from its neighbour.

I want one private method that owns the sequence, RipristinaDopoCaricamento, placed right after SetTopMost because it relies on it and deals with the same window state. It takes one boolean, riattivaSE, which says whether the three Solid Edge flags have to be turned back on. The two plain variants pass false and the two that already reset the flags pass true. The flag assignments stay between Activate and the toolbar lines, which is exactly where they are now, so the order of calls does not move for anybody.

I consider dropping the parameter and always setting the three flags. That would be shorter, but the two simple variants would then write to Se_Application at the end, which their finally blocks do not do today. Those are calls into another process, and a failure there would come before the toolbars are enabled. Adding that risk to operations that do not carry it now is not a fair price for saving an argument.

I also consider pulling PulisciLista into the shared method, since it comes just before SettaPulsanti in all four places. Its argument is true in the two replacing operations and false in the two adding ones, so the method would need a second boolean, and a call with two bare booleans reads badly. What happens to the list rows is also a different matter from giving the window back. I leave PulisciLista, CancellaAnteprima and BomItemsGlobal_End in the finally blocks that call them, where the differences between the operations remain easy to read.

The cursor reset stays where it is too. Cursor.Current and Application.UseWaitCursor are set after the finally block, not inside it, so today they are reached only when the finally block completes. Moving them into the shared method would make them run earlier, inside the cleanup. That may or may not be better, but it is a change of behaviour and does not belong with this one.

Take a load of the active document with NascondiElaborazione true, PrimoPiano true and the window not minimized. Under the present lines the finally block refreshes the buttons, sets Visible to true, lets SetTopMost set TopMost to true, activates the window, enables both strips, focuses the top one and restores the events. Under the new lines the call with riattivaSE false goes through the same steps with the same values, and the branch with the flags is skipped.

Now take an operation on the assembly selection with NascondiElaborazione false. Today Visible is not touched, SetTopMost and Activate run, then Interactive, ScreenUpdating and DisplayAlerts become true in that order, and only after that are the strips enabled and the events restored. With riattivaSE true the new method does precisely this. If one of those assignments throws, the toolbar lines are not reached today, and they are not reached afterwards either; I keep that as it is and do not slip in different error handling under a tidying task.

The method is called from inside the finally blocks, so it still runs after a swallowed exception, and the comment in the first block saying that the window and the events are always restored needs no rewording. It is private, so no signature that other code relies on changes. The class is partial, so I still have to check that no other part of it already declares a method with this name and parameter; a clash would show up at once as a compile error.

A test is hard to write here, since the sequence works on a live form and on Solid Edge itself. What should be pinned down by hand is that after each of the four operations both strips are enabled, the window is visible again when NascondiElaborazione is on, and TopMost follows PrimoPiano unless the window is minimized. For the two selection operations the three flags must be true at the end. For the two simple ones, it is worth checking in the debugger that the flag assignments are not executed at all.

@@ -217,6 +217,28 @@
 				TolTopButSopra.Enabled = true;
 				TopMost = Program.PR.PrimoPiano;
 			}
+		}
+		/// <summary>
+		/// Gives the window back to the user at the end of a loading or adding method. riattivaSE
+		/// also turns Solid Edge interaction, screen updates and alerts back on.
+		/// </summary>
+		private void RipristinaDopoCaricamento(bool riattivaSE)
+		{
+			SettaPulsanti();
+			if (Program.CS.SEst.NascondiElaborazione)
+				Visible = true;
+			SetTopMost();
+			Activate();
+			if (riattivaSE)
+			{
+				Program.FrPrincipale.Se_Application.Interactive = true;
+				Program.FrPrincipale.Se_Application.ScreenUpdating = true;
+				Program.FrPrincipale.Se_Application.DisplayAlerts = true;
+			}
+			TolStripTop.Enabled = true;
+			TolStripBase.Enabled = true;
+			TolStripTop.Focus();
+			Program.FrPrincipale.RipristinaEventiApplicazione();
 		}
 		/// <summary>
 		/// Each button is shown only when the whole bar is visible and its own option is on.
@@ -324,15 +346,7 @@
 				// Runs even after an exception, which the empty catch swallows, so the window and
 				// the application events are always restored.
 				PulisciLista(true);
-				SettaPulsanti();
-				if (Program.CS.SEst.NascondiElaborazione)
-					Visible = true;
-				SetTopMost();
-				Activate();
-				TolStripTop.Enabled = true;
-				TolStripBase.Enabled = true;
-				TolStripTop.Focus();
-				Program.FrPrincipale.RipristinaEventiApplicazione();
+				RipristinaDopoCaricamento(false);
 			}
 			Cursor.Current = Cursors.Default;
 			Application.UseWaitCursor = false;
@@ -387,15 +401,7 @@
 			{
 				// PROCEDURE FINALI
 				PulisciLista(false);
-				SettaPulsanti();
-				if (Program.CS.SEst.NascondiElaborazione)
-					Visible = true;
-				SetTopMost();
-				Activate();
-				TolStripTop.Enabled = true;
-				TolStripBase.Enabled = true;
-				TolStripTop.Focus();
-				Program.FrPrincipale.RipristinaEventiApplicazione();
+				RipristinaDopoCaricamento(false);
 			}
 			Cursor.Current = Cursors.Default;
 			Application.UseWaitCursor = false;
@@ -515,18 +521,7 @@
 				BomItemsGlobal_End(true);
 				CancellaAnteprima();
 				PulisciLista(true);
-				SettaPulsanti();
-				if (Program.CS.SEst.NascondiElaborazione)
-					this.Visible = true;
-				SetTopMost();
-				Activate();
-				Program.FrPrincipale.Se_Application.Interactive = true;
-				Program.FrPrincipale.Se_Application.ScreenUpdating = true;
-				Program.FrPrincipale.Se_Application.DisplayAlerts = true;
-				TolStripTop.Enabled = true;
-				TolStripBase.Enabled = true;
-				TolStripTop.Focus();
-				Program.FrPrincipale.RipristinaEventiApplicazione();
+				RipristinaDopoCaricamento(true);
 			}
 			Cursor.Current = Cursors.Default;
 			Application.UseWaitCursor = false;
@@ -629,18 +624,7 @@
 				BomItemsGlobal_End(false);
 				CancellaAnteprima();
 				PulisciLista(false);
-				SettaPulsanti();
-				if (Program.CS.SEst.NascondiElaborazione)
-					Visible = true;
-				SetTopMost();
-				Activate();
-				Program.FrPrincipale.Se_Application.Interactive = true;
-				Program.FrPrincipale.Se_Application.ScreenUpdating = true;
-				Program.FrPrincipale.Se_Application.DisplayAlerts = true;
-				TolStripTop.Enabled = true;
-				TolStripBase.Enabled = true;
-				TolStripTop.Focus();
-				Program.FrPrincipale.RipristinaEventiApplicazione();
+				RipristinaDopoCaricamento(true);
 			}
 			Cursor.Current = Cursors.Default;
 			Application.UseWaitCursor = false;
